The leave-hospital roll fee table treats key values that differ only in letter case as the same key. Two charge items with ids such as a01 and A01 under the same INHOSID and CURRENTINHOSMARK cannot both be held, and looking up one can return the other. For fee data that can mean a rejected or mixed-up charge. Such ids should count as different, both in a newly created data set and in one restored from a stream. Exact duplicates must still be refused. It is accepted that filters and lookups on this table's text become case-sensitive.

The table is created with its name and nothing else, then gets its columns and a primary key ending in CHARGEITEMID. Nothing says how text is to be compared, so the DataTable default applies, and that default ignores letter case. INHOSID and CHARGEITEMID are both String columns, so the uniqueness check behind the key and every Rows.Find use that loose comparison. The comment above the key says a repeat throws a ConstraintException, but it does not say that "a01" and "A01" already count as a repeat.

Take a concrete pair of rows: INHOSID "Z001", CURRENTINHOSMARK 1, CHARGEITEMID "a01", then the same first two values with "A01". With the present lines, adding the second row throws a ConstraintException. If only the first row is present, Rows.Find with "Z001", 1, "A01" returns the "a01" row, which is the wrong charge. With case-sensitive comparison both rows are accepted, each lookup returns its own row, and looking for "A01" when only "a01" is stored gives null. Adding "a01" twice still throws.

The DAO creates instances with the parameterless constructor and probably fills them from the database. If it does so through a data adapter, the outcome could be worse than an exception, because an adapter matches incoming rows against an existing primary key and overwrites the row it finds. Two charges would then silently become one. Whether the database really holds ids that differ only in case still has to be checked, but an in-memory table should not merge identifiers that its source may keep apart.

The remedy is the CaseSensitive property on the table. I considered converting ids to one case before they go in, but that changes the stored values and would make the two charges collide for certain. Adding a further column to the key is no better: Rows.Find takes exactly three values in a fixed order, so existing lookups would break. Setting the property on the whole DataSet would also work, but the rule belongs to this table and its key, so I prefer to state it there. I set it right after the table is created, before there is any key or row to check.

The restored case needs its own handling. The serialization constructor has an empty body and takes whatever the base class rebuilds, including the comparison setting. A stream written by a program that still uses the default would bring back a table that ignores case, so the same class would behave in two ways depending on where the instance came from. The base constructor has finished restoring the tables by the time the body runs, so I can set the property there. Rows that were unique under the loose comparison are also unique under the strict one, so tightening it afterwards cannot cause a key violation.

One small helper serves both paths, so they cannot drift apart. It accepts a missing table, since a stream without H_LEAVEHOS_ROLLFEE loads today and should go on loading. The column names, their types and the order of the key all stay as they are, and the private fields still remain null after deserialization.

The property cannot be limited to the key columns, and that has a visible cost. Select filters and lookups on any text in this table now distinguish case, and sort order can shift for values that differ only in case. A caller that relies on a loose match would have to spell the value exactly. Trailing spaces are a separate matter: DataTable ignores them in either mode, so padded ids should go on matching.

A test should add the "a01" and "A01" rows and find each one, then add an exact duplicate and expect the ConstraintException. It should also send an instance holding both rows through serialization and confirm that both come back and that CaseSensitive is true. A last case should restore a stream whose table had CaseSensitive set to false and check that "A01" can then be added beside "a01".

@@ -1,8 +1,9 @@
 /*
  * Defines a DataSet with one table, H_LEAVEHOS_ROLLFEE. It has seven typed columns, and the key is
- * INHOSID, CURRENTINHOSMARK and CHARGEITEMID. The parameterless constructor builds the schema
- * through BuildDataTables. The serialization constructor lets the base DataSet restore the schema
- * from the stream.
+ * INHOSID, CURRENTINHOSMARK and CHARGEITEMID. Text in the table is compared case-sensitively, so
+ * ids that differ only in letter case are different keys. The parameterless constructor builds the
+ * schema through BuildDataTables. The serialization constructor lets the base DataSet restore the
+ * schema from the stream and then applies the same comparison.
  */
 #region
 using System;
@@ -31,10 +32,13 @@
 
         /// <summary>
         /// This constructor does not call BuildDataTables. The table comes back through
-        /// deserialization, and the private fields remain null.
+        /// deserialization, and the private fields remain null. The stream also brings its own
+        /// comparison setting, which may be the case-insensitive default, so it is set again
+        /// here.
         /// </summary>
         private LeaveHosRollFeeData(SerializationInfo info, StreamingContext context): base(info, context)
         {
+            this.CompareCaseSensitively(this.Tables["H_LEAVEHOS_ROLLFEE"]);
         }
 
         public LeaveHosRollFeeData()
@@ -44,6 +48,8 @@
         private void  BuildDataTables()
         {
             table = new System.Data.DataTable("H_LEAVEHOS_ROLLFEE");
+            // Set before the key exists, so that the key never works with the default comparison.
+            this.CompareCaseSensitively(table);
             table.Columns.Add(H_LEAVEHOS_ROLLFEE_INHOSID,typeof(System.String));
             table.Columns.Add(H_LEAVEHOS_ROLLFEE_CURRENTINHOSMARK,typeof(System.Decimal));
             table.Columns.Add(H_LEAVEHOS_ROLLFEE_CHARGEITEMID,typeof(System.String));
@@ -61,11 +67,26 @@
             col = table.Columns[H_LEAVEHOS_ROLLFEE_CHARGEITEMID];
             list.Add(col);
             // The three-column key allows only one row per CHARGEITEMID for a given INHOSID and
-            // CURRENTINHOSMARK, and a repeat throws a ConstraintException. Rows.Find takes the
-            // three values in this order.
+            // CURRENTINHOSMARK, and a repeat throws a ConstraintException. Ids that differ only in
+            // letter case are not a repeat. Rows.Find takes the three values in this order and
+            // needs the ids in their exact case.
             table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
             this.Tables.Add(table);
         }
 
+        /// <summary>
+        /// Makes the key, Rows.Find and Select tell upper case from lower case. A DataTable
+        /// ignores letter case by default, which would treat the CHARGEITEMID values "a01" and
+        /// "A01" as one charge item. The setting applies to all text columns of the table.
+        /// </summary>
+        /// <param name="target">The fee table, or null if a stream did not contain it.</param>
+        private void CompareCaseSensitively(DataTable target)
+        {
+            if (target != null)
+            {
+                target.CaseSensitive = true;
+            }
+        }
+
     }
 }
